The movement state tracks a hang time, but it is reset to zero on every frame, so anything that reads it always sees 0. It should report how long the character has been airborne since it last stood on ground. This would let effects or animation react to long falls or long jumps.

Today `movement.hangTime` is written in exactly one place, at the end of `UpdateSmoothedMovementDirection`. That line sets it to `0.0f` unconditionally on every frame. The field is public on `PlatformerControllerMovement` and is returned by `GetHangTime`, but its value can never be anything except zero. Code that reads `player.movement` the way the tests read `player.jump` gets nothing useful from it. The field is clearly meant to measure time in the air, and only the accumulation is missing.

I keep the update where the reset already sits, so it still runs once per frame before gravity and jumping. It branches on `controller.isGrounded`: the value resets to zero when grounded and otherwise grows by `Time.deltaTime`. I could instead track it in the landing block of `Update` or in `DidJump`. That would only cover jumps, though, and it would miss a character that walks off a ledge. Reading `isGrounded` counts any airborne time. It also leaves the value intact on the frame of landing, so a `DidLand` receiver can still read the full duration before the next frame resets it.

`isGrounded` reflects the previous frame's `Move`. On the frame a jump launches, the character was still grounded, so hang time is 0. On the next frame it becomes one frame time. With steady 0.02 s frames, ten airborne frames give 0.2 under the new code and 0 under the present code. While standing still, both versions give 0. `Spawn` zeroes both speeds so a respawn carries no old momentum. It should zero hang time too, so that dying mid-fall does not carry the accumulated air time to the spawn point. The comment there needs to mention this.

A test should pin down three things. Hang time stays 0 while grounded. It grows by the frame times while airborne after a jump. It returns to 0 on the first frame after landing and after `OnDeath`. Apart from `GetHangTime`, nothing else reads or writes the field, so movement, jumping and the events sent are unchanged.

@@ -67,10 +67,11 @@
 	
 	private void Spawn()
 	{
-		// Zeroing both speeds stops a respawned character from keeping its old fall or run
-		// momentum.
+		// Zeroing both speeds and the hang time stops a respawned character from keeping its old
+		// fall or run momentum or the air time it had when it died.
 		movement.verticalSpeed = 0.0f;
 		movement.speed = 0.0f;
+		movement.hangTime = 0.0f;
 		
 		// Respawn at a specific location
 		transform.position = spawnPoint.position;
@@ -109,7 +110,13 @@
 		// is 0.4, so a character starting from rest toward 10 reaches 4 after one frame.
 		movement.speed = Mathf.Lerp(movement.speed, targetSpeed, speedLerp);
 
-		movement.hangTime = 0.0f;
+		// Hang time counts the seconds since the character last stood on ground. isGrounded
+		// reflects last frame's move, so the value is kept on the frame of landing and reset on
+		// the frame after.
+		if(controller.isGrounded)
+			movement.hangTime = 0.0f;
+		else
+			movement.hangTime += Time.deltaTime;
 	}
 	
 	void FixedUpdate()
@@ -404,6 +411,7 @@
 		[System.NonSerialized] public bool isMoving;
 		[System.NonSerialized] public CollisionFlags collisionFlags;
 		[System.NonSerialized] public Vector3 velocity;
+		// Seconds spent airborne since the last grounded frame; zero while on the ground.
 		[System.NonSerialized] public float hangTime;
 		
 		public float walkSpeed = 3.0f;
